The average mode dependency object silently keeps no reference to an "Average Mode" entry that is a plain enum without exponential/repeat support, and callers cannot tell that case apart. Keep the reference for any enum mode, and let callers ask whether exponential/repeat is supported.

The constructor looks at "Average Mode" twice with two different expectations. The base registration takes the entry as an IEnumParameter, while m_avgMode takes it as an IExpRepeatParameter. The field is itself declared to hold an enum parameter, since an IExpRepeatParameter is assigned to it directly, so the narrower cast is stricter than anything the assignment needs. An entry that satisfies the registration can therefore leave the field null, and the only trace of that is a comment. The fact that is really being tested, whether the mode offers exponential/repeat, never reaches anyone outside the object.

I want to separate those two things. The field takes the entry as IEnumParameter, matching the registration, and a read-only boolean property, SupportsExpRepeat, answers the capability question by testing the held reference. Widening the cast alone would quietly drop the one distinction the constructor makes today. Keeping the narrow cast and exposing a null check would make a missing entry and a plain enum look the same inside the class. A second field would only repeat what the first already holds, so I compute the answer from m_avgMode.

Take an entry that implements only IEnumParameter: today m_avgMode is null, and afterwards it holds the entry while the property returns false. For an entry that also implements IExpRepeatParameter, the field holds it both before and after, and the property returns true. If the lookup yields null, the field stays null and the property returns false, because a type test on null is false. I keep the indexer for the lookup, so whatever it does with an absent name stays as it is.

The constructor signature and the arguments to the base class do not change, so the place that adds this object to the dependency resolver needs no attention. Adjust still only calls the base adjustment; the new property informs and enforces nothing. The constructor comment describes the null case and has to be rewritten. A test should build the object over a dictionary with each of the two entry kinds and pin down false for the plain enum and true for the exponential/repeat one.

@@ -31,10 +31,9 @@
       public CCDFAverageModeDepInfo(IDataDictionary dict)
          : base((IParameter)(dict.SafeGet("Average Mode") as IEnumParameter), dict, m_superiors)
       {
-         // The field is set only when the "Average Mode" entry also implements
-         // IExpRepeatParameter; otherwise it stays null, even though the base registration
-         // accepted it as an IEnumParameter.
-         m_avgMode = dict["Average Mode"] as IExpRepeatParameter;
+         // Taken as the same type the base registration uses, so the field is set for any enum
+         // mode. SupportsExpRepeat tells whether the entry also implements IExpRepeatParameter.
+         m_avgMode = dict["Average Mode"] as IEnumParameter;
          m_curMeas = dict.SafeGet<IEnumParameter>(FSPNameStrings.CurrentMeasurement);
          m_ccdfMeasOnOff = dict[FSPNameStrings.CCDFMeasOnOff] as IBooleanParameter;
          m_apdMeasOnOff = dict[FSPNameStrings.CalcStatApdStat] as IBooleanParameter;
@@ -51,6 +50,18 @@
       }
 
       /// <summary>
+      /// True when the "Average Mode" parameter offers the exponential/repeat behavior,
+      /// false when it is a plain enum parameter or is not available.
+      /// </summary>
+      public bool SupportsExpRepeat
+      {
+         get
+         {
+            return m_avgMode is IExpRepeatParameter;
+         }
+      }
+
+      /// <summary>
       /// These are the same superiors as the average state, so both average settings settle after
       /// the measurement selection.
       /// </summary>
